BlBtmBG, DwhType, IsHost and BlArea start out with values read from the native object, but they can be set freely afterwards. Once one is set, the value that was read is gone from the managed side: a caller can neither see it nor tell that the current one differs, and has no way back short of having kept its own copy.

Let callers see the value last read for each of these four, ask whether any of them now differs, and put all four back. Existing reads and assignments must behave as they do today, and the geometry properties stay out of it.

Each of the four scalar properties sits on one private field, and its setter writes straight over that field. Init fills the same fields by assigning through the same setters with what the Module1 getters return. So one slot serves two roles: what the native object said, and what the managed side now wants. The first assignment after Init destroys the first role's information, and nothing in the setters takes note of it.

That matters because these are parameters that a caller is free to adjust. Someone who tries a different BlArea, then wants to show the starting figure or back out, has to have saved it beforehand. Reading it again would mean running Init once more, which is probably not something ordinary callers can reach, and which depends on m_pImp still pointing at a live native object.

I therefore want a second field per scalar, holding what Init last read, each with a read-only property: LoadedBlBtmBG, LoadedDwhType, LoadedIsHost and LoadedBlArea. On top of these go HasLoadedValueChanges, which compares the four pairs, and RestoreLoadedValues, which assigns the four remembered values back. The individual properties let a caller compare one value on its own, so I see no need for a separate changed indicator per property.

The obvious alternative is a dirty flag raised in each setter. It is weaker in two ways. Init itself assigns through those setters, so the flag would have to be cleared afterwards, and a caller who sets a value and then sets it back by hand would still be told that something changed. It also could not restore anything. Comparing against remembered values answers the real question, and the four existing setters stay exactly as they are.

Another route is to have the restore call the Module1 getters again. I prefer not to. It would return whatever the native object holds at that moment, which need not be what the caller was first given, and it would tie a plain managed operation to the lifetime of m_pImp. With remembered values, restoring touches only managed fields and needs no native call.

Take an example where Init reads BlBtmBG as -3.5, DwhType as 2, IsHost as 1 and BlArea as 48.0, and a caller then sets BlArea to 50.0. Today BlArea returns 50.0 and 48.0 is nowhere on the object. With the new members BlArea still returns 50.0, LoadedBlArea returns 48.0 and HasLoadedValueChanges is true. After RestoreLoadedValues, BlArea is 48.0 again and HasLoadedValueChanges is false. If the caller had assigned 48.0 by hand instead, the answer would be false as well.

The two doubles need a little care. If a native getter ever hands back NaN, a comparison with != would call it changed straight after Init, and restoring could never clear that. double.Equals treats NaN as equal to NaN, so an untouched NaN counts as unchanged, while going from NaN to 48.0 counts as a change. I use no tolerance: any real difference in the stored double is a difference. IsHost is an int, so I compare it as one, and moving from 1 to 2 counts even if both might mean yes to some reader. Before Init has run, the remembered values are 0, just like the property fields, so a fresh object reports no change.

In Init I keep the four reads in their present order and take the remembered values from the properties once all of them are done. That way the properties are filled just as now, even if one of the reads fails partway, and a later Init refreshes the remembered values along with the current ones. PtBase, PlyCent and PlyEdge stay outside all this: Init does not fill them, so there is no read value to go back to. The comments on the new members say so, because a caller could otherwise expect a restore to clear the geometry too. The new public properties would also turn up wherever the type's properties are listed by reflection, so any such use still has to be checked.

A test should pin down that right after Init each Loaded property equals its counterpart and HasLoadedValueChanges is false. It should then change each of the four in turn, expecting true each time with the remembered value intact, and expect a restore to bring back all four. Two more cases are worth having: assigning PtBase alone leaves HasLoadedValueChanges false and survives a restore, and a NaN area from the native side is not reported as a change.

@@ -14,15 +14,27 @@
         private double m_blBtmBG = 0;
         public double BlBtmBG { get { return m_blBtmBG; } set { m_blBtmBG = value; } }
 
+        private double m_blLoadedBtmBG = 0;
+        /// <summary>BlBtmBG as Init last read it; 0 until Init has run.</summary>
+        public double LoadedBlBtmBG { get { return m_blLoadedBtmBG; } }
+
         /// <summary>构件类型</summary>
         private int m_nDwhType = 0;
         /// <summary>构件类型</summary>
         public int DwhType { get { return m_nDwhType; } set { m_nDwhType = value; } }
 
+        private int m_nLoadedDwhType = 0;
+        /// <summary>DwhType as Init last read it; 0 until Init has run.</summary>
+        public int LoadedDwhType { get { return m_nLoadedDwhType; } }
+
         /// <summary>是否主体构件</summary>
         private int m_nIsHost = 0;	
         /// <summary>是否主体构件</summary>
         public int IsHost { get { return m_nIsHost; } set { m_nIsHost = value; } }
+
+        private int m_nLoadedIsHost = 0;
+        /// <summary>IsHost as Init last read it; 0 until Init has run.</summary>
+        public int LoadedIsHost { get { return m_nLoadedIsHost; } }
 
         /// <summary>构件基准点</summary>
         private CPoint3d m_ptBase = null;	
@@ -42,6 +54,39 @@
         /// <summary>构件面积</summary>
         public double BlArea { get { return m_blArea; } set { m_blArea = value; } }
 
+        private double m_blLoadedArea = 0;
+        /// <summary>BlArea as Init last read it; 0 until Init has run.</summary>
+        public double LoadedBlArea { get { return m_blLoadedArea; } }
+
+        /// <summary>
+        /// True when BlBtmBG, DwhType, IsHost or BlArea no longer holds the value Init last read.
+        /// PtBase, PlyCent and PlyEdge do not count, since Init does not read them.
+        /// </summary>
+        public bool HasLoadedValueChanges
+        {
+            get
+            {
+                // Equals, unlike !=, treats NaN as equal to NaN, so a NaN read by Init is not
+                // reported as a change.
+                return !m_blBtmBG.Equals(m_blLoadedBtmBG)
+                    || m_nDwhType != m_nLoadedDwhType
+                    || m_nIsHost != m_nLoadedIsHost
+                    || !m_blArea.Equals(m_blLoadedArea);
+            }
+        }
+
+        /// <summary>
+        /// Puts BlBtmBG, DwhType, IsHost and BlArea back to the values Init last read. The native
+        /// object is not read again, and PtBase, PlyCent and PlyEdge are left as they are.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            BlBtmBG = m_blLoadedBtmBG;
+            DwhType = m_nLoadedDwhType;
+            IsHost = m_nLoadedIsHost;
+            BlArea = m_blLoadedArea;
+        }
+
         /// <summary>
         /// Init does not fill PtBase, PlyCent or PlyEdge, so they stay null until a caller assigns
         /// them through their setters.
@@ -56,6 +101,12 @@
             DwhType = Module1.GetDwhType((CDwhEnt_DiffParm*)m_pImp);//构件类型
             IsHost = Module1.GetIsHost((CDwhEnt_DiffParm*)m_pImp);//是否主体构件
             BlArea = Module1.GetBlArea((CDwhEnt_DiffParm*)m_pImp);//构件面积
+
+            // Remember what was read, so that later assignments can be detected and undone.
+            m_blLoadedBtmBG = BlBtmBG;
+            m_nLoadedDwhType = DwhType;
+            m_nLoadedIsHost = IsHost;
+            m_blLoadedArea = BlArea;
         }
 
         [HandleProcessCorruptedStateExceptions]
